The start-up tests for an unreachable database server only count calls, so they cannot tell what happened first. The cancel test says that the last lock change left the main window locked, yet it would also pass if the unlock came last. Nothing checks that the failing update check was tried at all, that the dialog opens on a locked window, or that a changed connection is saved before the program restarts. Please make the tests prove this order, and also cover a user who cancels, reopens the connection dialog and then changes the connection.

The weakness shows best in the cancel test. Its comment says that the last lock change was the connection test's lock and that nothing unlocked the window after it. The assertions around that comment are that Lock with CompletelyLocked happened at least once and that Unlock happened exactly once. Both are counts, and the comment is a claim about sequence, so the test promises more than it checks.

Two sequences make the gap concrete. Suppose the main view sees Lock, Unlock, Lock, all with CompletelyLocked. The present assertions pass, and the window ends locked as intended. Now suppose it sees Lock, Lock, Unlock. The counts are the same two locks and one unlock, so the present assertions pass again, although the user now faces an unlocked window with no working database behind it. That second sequence is the regression the comment is meant to rule out.

The changed-connection test has the same blind spot. It verifies one ChangeBaseConnection with the edited string and one Restart, each on its own mock. If Restart were called first and the save second, both verifications would still hold, while in the real program the restart could well come up on the old connection string.

The update check is also taken on trust. The updater mock throws a WebException, and the comment says start-up goes on without an update. Yet no test verifies that CheckForUpdates is ever called. If the upgrade state were skipped altogether, both tests would still see their dialog and stay green, and the failing update check would be scenery and not a tested condition.

The cause is the same in all three cases: Verify works on one mock and answers how many. The order runs across the updater, the server service, the main view, the dialog view and the config manager. I therefore want a single list that every relevant mock writes to when it is called. The callbacks fit the style of the constructor, which already uses Callback to route ShowConnectionString to the real service.

Moq has its own sequence support, but I prefer the plain list. A strict sequence would force me to write down every lock and unlock that the states make, and the tests should not care how often an earlier state locks the window. With a list I can ask narrow questions: does this step come before that one, and is the window locked at this point. The existing count checks all stay, because they answer a different question and still matter.

For the steps I use a small private enum in place of strings, so a misspelt step does not compile. Its first member is the update check, which has a useful effect. When I look for the last lock change with LastOrDefault and there is none, the default value is the update check and not a lock, so the answer is that the window is not locked. A dialog that never opens gives index minus one, and Take with a negative count gives nothing, so that case fails as well instead of passing by accident.

TestDatabase and CheckServerAndMakeItRun both write the same step. They are the two calls by which the connection check finds out that there is no server, and which of them comes first is probably a detail of that state. The tests should pin down that the check runs after the update check and before the dialog, not which of the two calls starts it. Both keep returning false, and the updater keeps throwing the same exception with the same message after noting its step.

The dialog needs one shared arrangement, since every test must now note when it is shown. The tempting shape is a helper that always writes a string back, with the configured one standing for Cancel. That would weaken the cancel test: if the service opened the dialog with a wrong or blank string, writing the configured one back would hide it. So the helper assigns ConnectionString only when it is given an edited string, and otherwise leaves the property untouched, as the cancel test does today.

The order check compares first positions. For a list of Save, Restart the positions are 0 and 1 and the check passes. For Restart, Save they are 1 and 0 and it fails with a message that names both steps. If either step is missing its position is minus one, and the condition is false in that case too, because the earlier step must be at zero or later and strictly before the other one.

With that in place the cancel test can assert what its comment says, by asking for the lock state after the whole list. For Lock, Unlock, Lock the last lock change is a lock and the test passes. For Lock, Lock, Unlock it is an unlock and the test fails. The changed-connection test gains three checks: that the dialog opens once, that it opens on a locked window, and that the save precedes the restart.

A separate test covers the route to the dialog: update check, then connection test, then dialog on the locked window, with the machine still in CheckingConnectionState. It makes the thrown exception a real condition, since the first comparison fails if the update check is never attempted. It is also the test that would point most directly at a reordered start-up.

The last gap is what a user does after cancelling. The window stays locked on the connection test, so opening the dialog again is the natural way out, and no present test opens it twice. The new case cancels, confirms that nothing is saved, then edits the string through a second ShowConnectionString. I change only the catalog, from master to other, so it also shows that a difference in that one part counts as a change. It expects two dialogs owned by the main view and one save with the new string and the shared configuration object.

I leave the restart out of that reopening case. Whether the service or the connection state triggers it after a later dialog is something I would have to check first, and the save is the part the user depends on. The lock state at the dialog and the update check coming first rest on what the comments of this fixture state about the real states, so those are the assertions to look at first if one fails. Nothing outside the tests needs to change, since every step is noted by mocks that the constructor already owns.

@@ -5,10 +5,13 @@
  * and one Configuration object. It routes the main view's ShowConnectionString to a real
  * ChangingConnectionService, so the connection dialog mock is the one reached. Each test first
  * sets how that dialog treats its ConnectionString, then calls Start. It then checks the state the
- * machine stops in and which calls reached the config manager and the main view. xUnit builds a
+ * machine stops in and which calls reached the config manager and the main view. The mocks also
+ * write the steps of start-up into one list, from which the tests read their order. xUnit builds a
  * new class instance for each test, so no mock carries setups or calls from one test into the
  * next.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Business.Helpers;
 using FENROVAN.WinLABS.Common;
@@ -69,6 +72,17 @@
         /// </summary>
         private readonly IConfiguration _config = new FENROVAN.WinLabs.Presenters.Configuration { BaseConnectionString = Configured };
         private readonly ApplicationStateMachine _machine;
+        /// <summary>
+        /// The steps of start-up in the order the mocks saw them. Verify only counts the calls on
+        /// one mock; this list tells what came first across all of them.
+        /// </summary>
+        private readonly List<Step> _steps = new List<Step>();
+
+        /// <summary>
+        /// ConnectionTest stands for either call to the server service: the database test or the
+        /// attempt to get the server running.
+        /// </summary>
+        private enum Step { UpdateCheck, ConnectionTest, Lock, Unlock, Dialog, Save, Restart }
 
         public ConnectionFailingStartupTests()
         {
@@ -76,20 +90,32 @@
             // at the end of the constructor would read back as null from the view.
             _mainView.SetupProperty(v => v.SubTitle);
             _mainView.SetupProperty(v => v.ApplicationStateMachine);
+            // Lock changes and the restart are noted in order; their counts cannot tell which was last.
+            _mainView.Setup(v => v.Lock(It.IsAny<LockStatus>())).Callback(() => _steps.Add(Step.Lock));
+            _mainView.Setup(v => v.Unlock(It.IsAny<LockStatus>())).Callback(() => _steps.Add(Step.Unlock));
+            _mainView.Setup(v => v.Restart()).Callback(() => _steps.Add(Step.Restart));
             // Any confirmation request gets a handler mock rather than null.
             _mainView.Setup(v => v.SendConfirmationMessage(It.IsAny<string>())).Returns(new Mock<IConfirmationMessageHandler>().Object);
 
             // The dialog view is taken from the factory, so the test's mock is used.
             var changingConnection = new ChangingConnectionService(_config, () => _connectionView.Object, _configManager.Object);
+            _configManager.Setup(m => m.ChangeBaseConnection(It.IsAny<string>(), It.IsAny<IConfiguration>()))
+                          .Callback(() => _steps.Add(Step.Save));
             // The main view is passed as owner, which is what the first test's ShowDialog
             // verification expects.
             _mainView.Setup(v => v.ShowConnectionString()).Callback(() => changingConnection.Show(_mainView.Object));
 
             // Both checks fail: the database test and the attempt to get the server running.
-            _sqlService.Setup(s => s.TestDatabase()).Returns(false);
-            _sqlService.Setup(s => s.CheckServerAndMakeItRun()).Returns(false);
+            _sqlService.Setup(s => s.TestDatabase())
+                       .Callback(() => _steps.Add(Step.ConnectionTest))
+                       .Returns(false);
+            _sqlService.Setup(s => s.CheckServerAndMakeItRun())
+                       .Callback(() => _steps.Add(Step.ConnectionTest))
+                       .Returns(false);
             // No update server answers: the check throws and start-up goes on without an update.
-            _updater.Setup(u => u.CheckForUpdates(It.IsAny<object>())).Throws(new System.Net.WebException("Unable to connect to the remote server"));
+            _updater.Setup(u => u.CheckForUpdates(It.IsAny<object>()))
+                    .Callback(() => _steps.Add(Step.UpdateCheck))
+                    .Throws(new System.Net.WebException("Unable to connect to the remote server"));
 
             // Showing the splash raises ProcessArg with a ToolCompletedEventArg and returns OK, so
             // any state that waits on the splash sees its work finished at once.
@@ -127,11 +153,43 @@
             mainView.ApplicationStateMachine = _machine;
         }
 
+        /// <summary>
+        /// Notes when the dialog is shown. With an edited string the user changes the connection
+        /// while the dialog is open; without one the string is left alone, as Cancel does.
+        /// </summary>
+        private void SetupDialog(string edited = null)
+        {
+            _connectionView.SetupProperty(v => v.ConnectionString, Configured);
+            _connectionView.Setup(v => v.ShowDialog(It.IsAny<IBaseView>()))
+                           .Callback(() =>
+                           {
+                               _steps.Add(Step.Dialog);
+                               if (edited != null)
+                                   _connectionView.Object.ConnectionString = edited;
+                           })
+                           .Returns((IBaseView)null);
+        }
+
+        /// <summary>
+        /// True when the last lock change among the first <paramref name="count"/> steps was a
+        /// lock; false when it was an unlock or there was none.
+        /// </summary>
+        private bool IsLockedAfter(int count)
+        {
+            return _steps.Take(count).LastOrDefault(s => s == Step.Lock || s == Step.Unlock) == Step.Lock;
+        }
+
+        private void AssertInOrder(Step earlier, Step later)
+        {
+            var first = _steps.IndexOf(earlier);
+            Assert.True(first >= 0 && first < _steps.IndexOf(later), earlier + " should come before " + later);
+        }
+
         [Fact]
         public void Cancel_in_the_connection_dialog_leaves_the_window_locked_on_the_connection_test()
         {
             // Cancel hands back the string the dialog opened with.
-            _connectionView.SetupProperty(v => v.ConnectionString, Configured);
+            SetupDialog();
 
             // The assertions follow Start directly, so everything they check must have happened
             // before Start returns.
@@ -147,20 +205,51 @@
             // The last lock change was the connection test's lock; nothing unlocked the window
             // after it.
             _mainView.Verify(v => v.Unlock(It.IsAny<LockStatus>()), Times.Once());
+            Assert.True(IsLockedAfter(_steps.Count));
             // The association data is never read, so no state beyond the connection check ran its
             // database work.
             _databaseService.Verify(s => s.Get(), Times.Never());
         }
 
         [Fact]
+        public void The_update_check_fails_first_and_the_dialog_opens_on_the_locked_window()
+        {
+            SetupDialog();
+
+            _machine.Start();
+
+            // The update check was really tried, and its exception did not end start-up.
+            AssertInOrder(Step.UpdateCheck, Step.ConnectionTest);
+            AssertInOrder(Step.ConnectionTest, Step.Dialog);
+            Assert.True(IsLockedAfter(_steps.IndexOf(Step.Dialog)));
+            Assert.IsType<CheckingConnectionState>(_machine.CurrentState);
+        }
+
+        [Fact]
+        public void A_cancelled_dialog_can_be_opened_again_to_save_a_change()
+        {
+            // Same server and login; only the database differs.
+            var otherCatalog = Configured.Replace("Initial Catalog=master", "Initial Catalog=other");
+            SetupDialog();
+
+            _machine.Start();
+
+            Assert.IsType<CheckingConnectionState>(_machine.CurrentState);
+            _configManager.Verify(m => m.ChangeBaseConnection(It.IsAny<string>(), It.IsAny<IConfiguration>()), Times.Never());
+
+            // The user opens the dialog again from the main window and edits the string this time.
+            SetupDialog(otherCatalog);
+            _mainView.Object.ShowConnectionString();
+
+            _connectionView.Verify(v => v.ShowDialog(_mainView.Object), Times.Exactly(2));
+            _configManager.Verify(m => m.ChangeBaseConnection(otherCatalog, _config), Times.Once());
+        }
+
+        [Fact]
         public void A_changed_connection_in_the_dialog_is_saved_and_the_program_restarts()
         {
             const string changed = "Data Source=127.0.0.1;Initial Catalog=master;User ID=sa;Password=pw";
-            _connectionView.SetupProperty(v => v.ConnectionString, Configured);
-            // The callback simulates the user editing the string while the dialog is open.
-            _connectionView.Setup(v => v.ShowDialog(It.IsAny<IBaseView>()))
-                           .Callback(() => _connectionView.Object.ConnectionString = changed)
-                           .Returns((IBaseView)null);
+            SetupDialog(changed);
 
             _machine.Start();
 
@@ -170,6 +259,10 @@
             // A saved change ends in RestartState and one call to the view's Restart.
             Assert.IsType<RestartState>(_machine.CurrentState);
             _mainView.Verify(v => v.Restart(), Times.Once());
+            // One dialog on the locked window, and the save comes before the restart that needs it.
+            _connectionView.Verify(v => v.ShowDialog(_mainView.Object), Times.Once());
+            Assert.True(IsLockedAfter(_steps.IndexOf(Step.Dialog)));
+            AssertInOrder(Step.Save, Step.Restart);
         }
     }
 }
